Every call that stores a download share creates a new record under a random key, so storing the same IP, share and launch context twice leaves two records. Today there is no way to remove just one of them. Removal matches on IP, share name and launch context and wipes every duplicate, and storing a share does not tell the caller which key it used. Callers need to learn the key of the record they just stored. They also need to delete exactly that record, or a record they fetched, and leave its twins alone. Existing calls must behave as they do now.

Today `persist` builds a new management instance, fills four random bytes from `RandomNumberGenerator`, and writes `BitConverter.ToInt32` of them into `RESOURCEID`. It then sets IP, share name, user and launch context and calls `Put`. It returns only a bool. The comment next to the key says it outright: the key is not derived from ip, share or user, so the same share can be stored twice under different keys. Nothing stops that from happening, and the caller never learns which key the new record got.

`fetch` reads `RESOURCEID` back with `long.Parse` and keeps the unsigned bits in `KEY`. So the key is already exposed on fetched records. It just cannot be used for anything. `delete` takes ip, share name and launch context, selects every record matching all three, and deletes each one. With duplicates in the store, a caller that wants to undo one `persist`, or drop one fetched record, takes out all its twins too. That is the gap I want to close. The store keeps records under keys, but the API only works on the triple.

I see two halves to this. `persist` has to report the key it used. There also has to be a delete that targets a key. The comment in `fetch` already claims that returned records can delete themselves, so a parameterless `delete()` on a fetched record, removing just that record, fits what the class promises.

For reporting the key, I cannot change the return type of `persist`, because existing callers compare it to true or false. I keep the four-argument `persist` as it is and add a second overload with an `out uint key`. The old one delegates to it and throws the key away. The new overload does the work the old body did. Its `logPrefix` in the catch block still comes from `MethodBase.GetCurrentMethod()`, and the method is still named `persist`, so the logged text does not change. I set `key` to 0 at the start so every path assigns it. The documentation says the value only means something when true comes back, because 0 is also a possible random key.

The key is reported as `unchecked((uint)resourceId)`, the same transformation `fetch` applies to what it reads back. Take the case where the random bytes are FF FF FF FF. `BitConverter.ToInt32` gives -1, the instance stores -1, and the caller receives 4294967295. A later `fetch` reads "-1", parses it as the long -1 and casts it to the uint 4294967295. Both routes agree, which is the point. To do this I rename the local byte array from `key` to `keyBytes` so it does not clash with the out parameter. I also hold the int in a local `resourceId` so the same value is both stored and reported.

For deleting by key, I first considered a WQL condition on the key property. The other queries in this file name their properties literally (`Ip`, `ShareName`, `LaunchContext`), and the key property's name only reaches this file through the `RESOURCEID` constant from the base class. I would rather not guess its query spelling or how the provider compares the signed value. Instead `deleteByKey(uint key, string launchContext)` queries by launch context, the same query `fetch` runs, and compares each record's key on the client side. It also runs the launch context through `EscapeWql`. Scoping to the launch context follows how `fetch` and `delete` are keyed. It also narrows the result set, and it means a key reported for one context cannot touch records of another.

The comparison converts the stored value the way `fetch` does, through `long`, then `unchecked` to `uint`. There is one deliberate difference. I use `Convert.ToString` and `long.TryParse` instead of `ToString` and `long.Parse`. `fetch` treats a non-numeric key as a reason to give up on the whole list. For deletion, one malformed record should not stop the caller from removing a good one, and it should not escape as a `FormatException` that the `ManagementException` handler would not catch. A record whose key cannot be parsed, or is null, just never matches.

The return value of `deleteByKey` needs care. `delete` returns true even when nothing matched. For a targeted removal, telling the caller whether the record was actually there is more useful. So `deleteByKey` returns false when the query gives no collection and false when no record carried the key. It returns true only when at least one record was deleted. If two records in one context ever share a random key, both go. The method has no way to tell them apart, and the documentation says it deletes every record with that key. Errors are handled like `delete`: a `ManagementException` is logged with `logPrefix` and turns into false.

The instance `delete()` calls `deleteByKey` with this record's `KEY` and `CTX`. I pass `unchecked((uint)KEY)`. `fetch` assigns a uint expression to `KEY`, so it is probably a uint and the cast costs nothing. If it is wider, the cast still compiles and keeps the same bits. A record built by hand rather than by `fetch` carries whatever `KEY` and `CTX` it was given, so calling `delete()` on it only makes sense once those are set. That is the same situation as calling `persist` on a bare object.

Several comments have to follow along. The key comment in `persist` now says the reported key allows removing exactly the stored record. The comment in `fetch` about records deleting themselves now mentions that `delete()` removes just that record. The comment in `delete` should say plainly that duplicates under other keys are removed as well, and point to the targeted removal.

Existing callers see no difference. `persist` with four arguments returns what it did. Its body is the same code reached through the overload, with the same instance, the same writes and the same `Put`. `fetch` and three-argument `delete` are untouched apart from comments. Adding overloads named `persist` and `delete` is source compatible. Calls with four and three string arguments still bind to the originals, because the new overloads take an out parameter or no parameters at all.

Consider a caller that stores 10.0.0.5 / fw under context A twice. Today that gives two records, and `delete("10.0.0.5", "fw", "A")` removes both and returns true. With the new code, the caller keeps the key from the second `persist`, say 4294967295. `deleteByKey(4294967295, "A")` removes only that record and returns true, and the first record stays. Calling it again returns false, since nothing carries that key any more. `deleteByKey(4294967295, "B")` also returns false and touches nothing in context A.

A test should pin down that the out key equals the `KEY` that `fetch` reports for the same record, including a key whose top bit is set. It should check that `deleteByKey` removes one of two otherwise identical records and leaves the other readable, and that it returns false both for an unknown key and for the wrong launch context. It should check that a record with a non-numeric key neither blocks deletion of its neighbours nor makes the method throw, and that `delete()` on a fetched record removes only that record.

@@ -44,21 +44,39 @@
         /// <returns>true/false</returns>
         public bool persist(string ip, string shareName, string launchContext, string user)
         {
+            uint key;
+            return persist(ip, shareName, launchContext, user, out key);
+        }
+
+        /// <summary>
+        /// API to persist Share Information and report the key it was stored under
+        /// </summary>
+        /// <param name="ip">share IP address</param>
+        /// <param name="shareName">share name</param>
+        /// <param name="launchContext">launch context</param>
+        /// <param name="user">user name</param>
+        /// <param name="key">key of the stored record; meaningful only when true is returned</param>
+        /// <returns>true/false</returns>
+        public bool persist(string ip, string shareName, string launchContext, string user, out uint key)
+        {
+            key = 0;
             try
             {
                 //Create instance
                 ManagementObject wmiInstance = _dlciConnection.CreateInstance("SMS_Torritix_DLCI_FTPDownload_Share_Information");
                 if (wmiInstance != null)
                 {
-                    byte[] key = new byte[4];
+                    byte[] keyBytes = new byte[4];
                     using (var givenstring = RandomNumberGenerator.Create())
                     {
-                        givenstring.GetBytes(key);
+                        givenstring.GetBytes(keyBytes);
                     }
 
                     // RESOURCEID is a random number, not derived from ip, share or user, so the same
-                    // share can be stored twice under different keys.
-                    wmiInstance[RESOURCEID] = BitConverter.ToInt32(key, 0);
+                    // share can be stored twice under different keys; the key reported back lets a
+                    // caller remove exactly the record it stored with deleteByKey.
+                    int resourceId = BitConverter.ToInt32(keyBytes, 0);
+                    wmiInstance[RESOURCEID] = resourceId;
                     wmiInstance[IPADDRESS] = ip;
                     wmiInstance[SHARENAME] = shareName;
                     wmiInstance[USERNAME] = user;
@@ -66,6 +84,8 @@
                     // Nothing reaches the store until Put succeeds; an exception here is logged
                     // and turns into false.
                     wmiInstance.Put();
+                    // Reported as the same unsigned bits that fetch reads back into KEY.
+                    key = unchecked((uint)resourceId);
                     return true;
                 }
                 return false;
@@ -104,7 +124,8 @@
                     foreach (ManagementObject result in collection)
                     {
                         // Each result gets a new object bound to the same connection, so the
-                        // returned records can call persist or delete themselves.
+                        // returned records can call persist or delete themselves; delete() on a
+                        // returned record removes just that record by its KEY and CTX.
                         var shareInfo = new FTPDownloadShareInformation(_connection);
                         shareInfo.IP = result[IPADDRESS].ToString();
                         shareInfo.SHARE = result[SHARENAME].ToString();
@@ -148,7 +169,8 @@
             try
             {
                 // A record must match IP, share name and launch context all at once; an empty
-                // match still returns true.
+                // match still returns true. Duplicates stored under other keys are removed as
+                // well; deleteByKey removes a single record.
                 query = string.Format("Select * from SMS_Torritix_DLCI_FTPDownload_Share_Information WHERE Ip= '{0}' AND ShareName= '{1}' AND LaunchContext ='{2}'", EscapeWql(ip), EscapeWql(shareName), EscapeWql(launchContext));
                 ManagementObjectCollection collection = _dlciConnection.GetInstances(query);
                 if (collection != null)
@@ -172,6 +194,55 @@
             }
         }
 
+        /// <summary>
+        /// API to delete a single Share Information record by its key
+        /// </summary>
+        /// <param name="key">key reported by persist or read by fetch</param>
+        /// <param name="launchContext">launch context the record belongs to</param>
+        /// <returns>true when a record with that key was deleted, false otherwise</returns>
+        public bool deleteByKey(uint key, string launchContext)
+        {
+            string query;
+            try
+            {
+                // The lookup stays within the launch context and compares each record's key the
+                // way fetch reads it; every record carrying the key is deleted. A stored key that
+                // is not numeric simply never matches.
+                query = string.Format("Select * from SMS_Torritix_DLCI_FTPDownload_Share_Information WHERE LaunchContext ='{0}'", EscapeWql(launchContext));
+                ManagementObjectCollection collection = _dlciConnection.GetInstances(query);
+                if (collection == null)
+                {
+                    return false;
+                }
+
+                bool deleted = false;
+                foreach (ManagementObject result in collection)
+                {
+                    long stored;
+                    if (long.TryParse(Convert.ToString(result[RESOURCEID]), out stored) && unchecked((uint)stored) == key)
+                    {
+                        result.Delete();
+                        deleted = true;
+                    }
+                }
+                return deleted;
+            }
+            catch (ManagementException e)
+            {
+                DLCUtilLogger.Instance.WriteServerError(logPrefix, e.Message, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// API to delete this record only, by its key and launch context
+        /// </summary>
+        /// <returns>true when the record was deleted, false otherwise</returns>
+        public bool delete()
+        {
+            return deleteByKey(unchecked((uint)KEY), CTX);
+        }
+
         #endregion Public methods
 
         private static string EscapeWql(string value)
